A value fetched from a data source carries an expiry moment, but the entity offers no way to ask whether it is still valid, how long it has left, or to set its expiry as a period after it was received. Every caller has to repeat the raw date comparison or arithmetic itself, and it is easy to get the boundary wrong or overflow near the date limits. The value itself should answer "has this expired, now or at a given time?" and "how long is it valid for?", and should accept a validity period counted from when it was received.

Today the only expiry information a DataSourceValue holds is the Expires property: a serialized DateTime backed by _expires, documented only as the moment the value "expires and gets invalid". The class does nothing else with it. It does not say what that means at the exact boundary. It offers no check, no remaining-time figure and no way to derive the moment from the receive time. The class already has helpers that interpret its own data, such as IsValidAsDecimalValue for Value and the parameter-backed flags. Expiry is the obvious gap next to them.

I know the data access layer decides staleness with Expires.CompareTo(DateTime.Now) < 0. That gives the convention the rest of the program already relies on. A value is expired only when its expiry moment lies strictly before the time it is checked against, and the current local time is the reference. I want the new helpers to follow exactly that rule. Then anything that moves to them sees the same result as the existing inline comparison, and the meaning of stored expiry data does not change.

The core of the change is an IsExpiredAt(DateTime at) method that returns Expires.CompareTo(at) < 0. I take the time as a parameter instead of reading the clock inside. That makes the check deterministic and testable, and callers that already hold a single "now" for a batch of values can evaluate all of them against the same moment. For the common case I add a read-only IsExpired property that calls IsExpiredAt(DateTime.Now). That matches the existing inline comparison and keeps the use site short.

IsExpired must not become part of the wire format. The class is marked with DataContract, so only members carrying DataMember are serialized. A getter-only property without that attribute is ignored by the data contract serializer. The "ExternalValue" contract and its member order therefore stay as they are. I also note in a remark that the property is computed each time it is read and is not stored.

Next is GetRemainingValidity(DateTime at). It returns Expires minus at while the value is still valid, and TimeSpan.Zero once it has expired. I clamp at zero instead of returning a negative span. A negative "remaining" figure is awkward to use for scheduling, and IsExpiredAt already reports the expired state. The clamp rests on IsExpiredAt, so the two always agree at the boundary. When Expires equals at, the value is not expired and the remaining time is exactly zero. Because the subtraction only runs when Expires is not before at, the result can never be negative and can never overflow.

The third piece is SetValidityPeriod(TimeSpan validFor). It sets Expires to LocalTimestamp plus the period. I base it on LocalTimestamp rather than Timestamp on purpose. LocalTimestamp is documented as when the node received the value, and that is the clock this node controls and the one the staleness check compares against. The source Timestamp comes from another system's clock and may be skewed. Anyone who really wants expiry relative to the source time can still assign Expires directly, because the setter is unchanged.

That method has two edge cases. A negative period makes no sense as a validity length, so it throws ArgumentOutOfRangeException naming the parameter. Silently producing a value that expired before it arrived seems worse. The other is overflow: LocalTimestamp.Add with a large period, for example TimeSpan.MaxValue used as "forever", would throw. So I compare the period against DateTime.MaxValue.Subtract(LocalTimestamp) and cap Expires at DateTime.MaxValue when it would pass the limit. That subtraction cannot overflow, since any DateTime is at most MaxValue. The capped value then never counts as expired under IsExpiredAt.

Here are some concrete values. Take Expires at 12:00:05 on some day. Checked at 12:00:00 the same day, IsExpiredAt returns false and GetRemainingValidity returns five seconds. Checked at 12:00:05, it is still not expired and the remaining time is zero. Checked at 12:00:10, IsExpiredAt returns true and GetRemainingValidity returns TimeSpan.Zero, not minus five seconds. With LocalTimestamp at 12:00:00 and a validity period of thirty seconds, SetValidityPeriod sets Expires to 12:00:30. With TimeSpan.MaxValue it sets DateTime.MaxValue instead of throwing.

A freshly constructed or partly filled instance has Expires at its default, DateTime.MinValue. Under the strict comparison that counts as expired at any later moment, which is what the existing inline comparison already concludes for such an instance. I keep it that way and do not invent a "no expiry set" meaning for the default. Doing so would make the helpers disagree with current behaviour and with stored rows.

DateTimeKind needs a mention. CompareTo and Subtract compare ticks and ignore Kind, so the helpers are only as correct as the caller's choice of reference time. The program uses DateTime.Now and local times throughout, so IsExpired follows that. The parameter documentation of IsExpiredAt states that the reference time should be of the same kind as Expires. Add keeps the Kind of LocalTimestamp, so SetValidityPeriod does not change the kind of time stored.

I also extend the Expires summary to spell out the boundary rule and point to IsExpiredAt, so the property's documentation and the helper cannot drift apart. Nothing else in the class changes. ToString keeps its exact text, the parameter store and its supported list are untouched, and no existing member changes signature. Every current use, from the cache to the brokers to the REST mapping, compiles and behaves as before. The data access code could later switch its inline comparison to IsExpired, but that belongs to that code, not to this change.

A test should pin down the boundary: Expires equal to the reference is not expired and has zero remaining. It should check one second later is expired with zero remaining, and one second earlier is valid with one second remaining. It should check that the default instance counts as expired against DateTime.Now. For SetValidityPeriod it should cover a normal period, a zero period (Expires equals LocalTimestamp), a negative period throwing ArgumentOutOfRangeException, and TimeSpan.MaxValue capping at DateTime.MaxValue. A round trip through the data contract serializer should show that IsExpired is not written.

@@ -76,9 +76,16 @@
         public DateTime LocalTimestamp { get { return _localTimestamp; } set { _localTimestamp = value; } }
         /// <summary>
         /// Gets or sets the DateTime value for when this value expires and gets invalid.
+        /// The value counts as expired once this moment lies strictly before the time it is checked
+        /// against, see <see cref="IsExpiredAt"/>.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Expires", Order = 6)]
         public DateTime Expires { get { return _expires; } set { _expires = value; } }
+        /// <summary>
+        /// Gets whether or not this value has expired compared to the current local time.
+        /// </summary>
+        /// <remarks>Not serialized; it is computed from <see cref="Expires"/> each time it is read.</remarks>
+        public bool IsExpired { get { return this.IsExpiredAt(DateTime.Now); } }
         /// <summary>
         /// Gets or sets a list containing string entries for all parameters attached to this instance.
         /// </summary>
@@ -156,6 +163,44 @@
         }
 
         /// <summary>
+        /// Gets whether or not this value has expired at the given point in time.
+        /// </summary>
+        /// <param name="at">The point in time to test against, expressed in the same kind of time as <see cref="Expires"/>.</param>
+        /// <returns>True when <see cref="Expires"/> lies before <paramref name="at"/>; a value whose expiry equals <paramref name="at"/> is still valid.</returns>
+        public bool IsExpiredAt(DateTime at)
+        {
+            return this.Expires.CompareTo(at) < 0;
+        }
+
+        /// <summary>
+        /// Gets how long this value stays valid, counted from the given point in time.
+        /// </summary>
+        /// <param name="at">The point in time to count from, expressed in the same kind of time as <see cref="Expires"/>.</param>
+        /// <returns>The time left until <see cref="Expires"/>, or <see cref="TimeSpan.Zero"/> when the value has already expired.</returns>
+        public TimeSpan GetRemainingValidity(DateTime at)
+        {
+            // Never negative; an expired value simply has no validity left.
+            if (this.IsExpiredAt(at))
+                return TimeSpan.Zero;
+            return this.Expires.Subtract(at);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Expires"/> to the moment the given period has passed since <see cref="LocalTimestamp"/>.
+        /// </summary>
+        /// <param name="validFor">How long the value is valid after it was received by this node. Must not be negative.</param>
+        public void SetValidityPeriod(TimeSpan validFor)
+        {
+            if (validFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("validFor", validFor, "The validity period must not be negative.");
+            // A period reaching past the last representable moment means the value never expires.
+            if (validFor > DateTime.MaxValue.Subtract(this.LocalTimestamp))
+                this.Expires = DateTime.MaxValue;
+            else
+                this.Expires = this.LocalTimestamp.Add(validFor);
+        }
+
+        /// <summary>
         /// Gets a string list of all supported parameters.
         /// </summary>
         /// <returns>Strings describing supproted parameters. It contains Key/Value Description/model string like: [ParamName="in seconds",]</returns>
